The pagination control only moves one page at a time, so getting from page 7 to page 20 takes thirteen clicks and thirteen postbacks. Pages should be able to offer direct page numbers: a run of numbers around the current page, with the first and last page always reachable. A page opts in through PageLinkCount, where negative values are rejected, and can style the numbers with the optional PageLinkCssClass and CurrentPageLinkCssClass. Choosing a number should raise Navigated once, with the true original and target pages. Controls that leave PageLinkCount unset must render and behave as they do today.

The only navigation I find in the two click handlers is a single step. The previous handler runs when CurrentPage is above 1 and subtracts one; the next handler runs when CurrentPage is below TotalPage and adds one. Between the buttons the control writes one encoded text built from the current and total page labels. That tells the user where they are but gives them nothing to click.

The cost shows with numbers. At page 7 of 20, reaching page 20 means clicking the next button thirteen times, and each click is a postback that raises Navigated with a neighbouring pair: 7 to 8, then 8 to 9, and so on. Whatever listens to Navigated probably loads data for each of the twelve pages the user never wanted to see. With direct links the same trip is one postback and one event, with OriginalPageNumber 7 and TargetPageNumber 20.

I consider adding only first and last buttons in the style of the existing pair. Those buttons look like they take their whole appearance from CSS classes such as disabledPrevPageBtn, so two more of them would probably be invisible until a stylesheet gains matching rules. They also help little with a jump to the middle. Page numbers carry their own text, need no translation, and stay readable with no CSS at all, so I prefer a window of numbers plus the two ends.

The next question is what handles the click. One LinkButton per number would follow the existing fields, but the set of numbers depends on properties that a page may set late, and child controls have to exist again with the same identities on postback for their click to be found. I would rather have the control itself implement IPostBackEventHandler and carry the page number as the event argument. The argument is then exactly the number the user saw, and no child controls have to be rebuilt.

One thing still has to be checked: whether AjaxScriptControlBase already handles postback events itself. Declaring the interface on Pagination takes over that role for this control. For a base that deals with scripts I think it is unlikely to matter, but it deserves a look before merging.

The window comes from PageLinkCount. I start half the count before the current page, limit that start so a full window still fits before the total, and then limit it to at least 1. With a count of 5 at page 7 of 20 the start is the smaller of 5 and 16, so the numbers are 5 to 9, and the row reads 1, gap, 5 6 7 8 9, gap, 20. Page 7 is plain text and the others are links.

Near the ends the window shifts instead of shrinking. At page 19 of 20 the start is the smaller of 17 and 16, giving 16 to 20 with page 1 and a gap in front and nothing after. At page 4 the window is 2 to 6, so page 1 sits directly beside 2 and no gap is written, because no number is missing there. With a total of 3 the start limit goes negative, is raised to 1, and the window is simply 1 to 3. A total below 2 writes nothing, since a lone current page offers no choice.

The handlers need some care. Both now repeat the same event construction and recover the original page by adding or subtracting one after CurrentPage has changed. That arithmetic only works for single steps, so a jump needs the original page remembered before the assignment. I want one private method that remembers it, assigns CurrentPage and raises Navigated, with all three routes going through it.

The guards stay with the callers, on purpose. If the shared method also refused any target above TotalPage, a control standing at page 25 of 20 would no longer step back to 24, which the previous handler allows today. The existing conditions therefore remain as they are, and only the new route checks the full range from 1 to TotalPage. The separate TryUpdateControls call in the handlers can go, because the comment beside it already states that the setter does that work.

The new route parses the argument as plain digits in the invariant culture, matching how the link writes it, while the visible number uses the current culture, which is what a reader expects. A target that is out of range or already current does nothing and raises no event. The range case is real: the total may shrink between rendering and clicking, and a link to page 20 should not place the control beyond 18. The links are registered for event validation while rendering and validated on the way back, as WebForms expects of controls that post back.

Existing callers must see no difference. The guided mode user control sets UseDefaultStyle to false along with the five button and separator classes, and knows nothing of page links. So a missing PageLinkCount reads as 0 instead of failing on a cast, and 0 writes nothing between the text and the right separator. The two new CSS properties read as null when missing, and the check for required properties does not ask for them; its summary currently speaks of all properties, so it has to say required ones instead.

For UseDefaultStyle I follow the pattern already there and supply fixed class names in OnPreRender, replacing whatever the page chose. I do that only when links are switched on, so that controls without them do not store two extra values. The stylesheet probably needs rules for those names eventually, but the numbers work without them. A negative PageLinkCount throws ArgumentOutOfRangeException at the setter, because quietly treating it as off would hide a mistake in the page. The state keys are fresh fixed strings, so nothing stored under the present keys moves.

A control that is disabled should not offer live links, so each number is written as a link only when IsEnabled holds and the page is not the current one; otherwise it is a plain span. The class attribute is left out when no class is set. The postback address goes through the writer's attribute method, which encodes the quotes it contains.

Tests should pin the unset case first: the output between the text and the right separator is unchanged, and previous and next still report 3 to 2 and 4 to 5. Then, with a count of 5, the rows for pages 1, 4, 7 and 19 of 20 and for a total of 3. For the postback, argument 20 at page 7 should give exactly one Navigated with original 7 and target 20, while 7, 0, 21 and text that is not a number should leave CurrentPage alone and raise nothing. A final case should set a negative count and expect the exception.

@@ -10,9 +10,9 @@
     using Selvivik.TellMeMore.Resources;
 
     /// <summary>
-    ///  Control for pagination
+    ///  Control for pagination, with previous and next buttons and optional links to single pages
     /// </summary>
-    public class Pagination : AjaxScriptControlBase
+    public class Pagination : AjaxScriptControlBase, IPostBackEventHandler
     {
         #region private member  
 
@@ -32,7 +32,12 @@
 
         private const string STATE_KEY_PAGE_LABEL_TEXT = @"{7C23229A-CFE0-4ec3-876A-09B277D7EB71}";
 
+        private const string STATE_KEY_PAGE_LINK_COUNT = @"{A1F4C7D2-5B3E-4c86-9D27-6E0B8F31C54A}";
+        private const string STATE_KEY_PAGE_LINK_CSS = @"{3C9E6B18-F07A-4d52-8A41-D2B75E960F1C}";
+        private const string STATE_KEY_CURRENT_PAGE_LINK_CSS = @"{84D05A7F-192C-4be3-B6E8-07FA3C5D9E62}";
+
         private const string EXCPT_MSG_LACK_OF_PROPERTIES = @"Properties of pagination are not completely set.";
+        private const string EXCPT_MSG_NEGATIVE_PAGE_LINK_COUNT = @"The number of page links cannot be negative.";
 
         protected LinkButton _buttonPreviousPage;
         protected Image _imageLeftSeparator;
@@ -45,7 +50,7 @@
 
         #region public events
         /// <summary>
-        /// User clicked navigate button.
+        /// User clicked a navigate button or a page link.
         /// </summary>
         public event EventHandler<PaginationEventArgs> Navigated;
         #endregion
@@ -126,6 +131,59 @@
         {
             get { return (string)ObjectState[STATE_KEY_DISABLED_NEXT_PAGE_CSS]; }
             set { SetStateValue<string>(STATE_KEY_DISABLED_NEXT_PAGE_CSS, value); }
+        }
+
+        /// <summary>
+        /// Get or set how many page numbers around the current page are shown as direct links.
+        /// The first and last page are added when they fall outside that range.
+        /// 0, the default, shows no page links at all.
+        /// </summary>
+        public int PageLinkCount
+        {
+            // Optional, so a value that was never set reads as 0 instead of throwing.
+            get
+            {
+                return ObjectState.ContainsKey(STATE_KEY_PAGE_LINK_COUNT)
+                    ? (int)ObjectState[STATE_KEY_PAGE_LINK_COUNT]
+                    : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(@"value", EXCPT_MSG_NEGATIVE_PAGE_LINK_COUNT);
+                }
+
+                SetStateValue<int>(STATE_KEY_PAGE_LINK_COUNT, value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set the css class name for the page links. Optional.
+        /// </summary>
+        public string PageLinkCssClass
+        {
+            get
+            {
+                return ObjectState.ContainsKey(STATE_KEY_PAGE_LINK_CSS)
+                    ? (string)ObjectState[STATE_KEY_PAGE_LINK_CSS]
+                    : null;
+            }
+            set { SetStateValue<string>(STATE_KEY_PAGE_LINK_CSS, value); }
+        }
+
+        /// <summary>
+        /// Get or set the css class name for the current page among the page links. Optional.
+        /// </summary>
+        public string CurrentPageLinkCssClass
+        {
+            get
+            {
+                return ObjectState.ContainsKey(STATE_KEY_CURRENT_PAGE_LINK_CSS)
+                    ? (string)ObjectState[STATE_KEY_CURRENT_PAGE_LINK_CSS]
+                    : null;
+            }
+            set { SetStateValue<string>(STATE_KEY_CURRENT_PAGE_LINK_CSS, value); }
         }
 
         /// <summary>
@@ -213,6 +271,13 @@
                 this.EnabledNextPageButtonCssClass = @"enabledNextPageBtn";
                 this.DisabledNextPageButtonCssClass = @"disabledNextPageBtn";
                 this.SeparatorCssClass = @"saperator";
+
+                // Only stored when page links are in use.
+                if (this.PageLinkCount > 0)
+                {
+                    this.PageLinkCssClass = @"pageLink";
+                    this.CurrentPageLinkCssClass = @"currentPageLink";
+                }
             }
 
             // Throws if any required property, including all five CSS classes, was never set; with
@@ -228,7 +293,8 @@
         #region private methods
 
         /// <summary>
-        /// Check if all properties are existed in <see cref="ObjectStateCollection"/>.
+        /// Check if all required properties are existed in <see cref="ObjectStateCollection"/>.
+        /// The properties for page links are optional and not checked.
         /// </summary>
         /// <returns>Boolean value of checking result.</returns>
         protected bool ValidateProperties()
@@ -279,6 +345,25 @@
         #region control event method
 
         /// <summary>
+        /// Go to the chosen page and fire <see cref="Navigated"/> event when a page link is clicked.
+        /// </summary>
+        /// <param name="eventArgument">Number of the chosen page, as written by RenderPageLink.</param>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            this.Page.ClientScript.ValidateEvent(this.UniqueID, eventArgument);
+
+            // The total may have shrunk since the link was rendered; such a click does nothing.
+            int targetPage;
+            if (int.TryParse(eventArgument, NumberStyles.None, CultureInfo.InvariantCulture, out targetPage)
+                && targetPage >= 1
+                && targetPage <= this.TotalPage
+                && targetPage != this.CurrentPage)
+            {
+                this.NavigateTo(targetPage);
+            }
+        }
+
+        /// <summary>
         /// Update page number and fire <see cref="Navigated"/> event when "Previous Button" click.
         /// </summary>
         /// <param name="sender">sender</param>
@@ -288,25 +373,8 @@
             // Page numbers are 1-based; the first page cannot go back.
             if (this.CurrentPage > 1)
             {
-                // The setter already refreshes the controls, so the following TryUpdateControls
-                // repeats that work.
-                this.CurrentPage -= 1;
-
-                this.TryUpdateControls();
-
-                if (this.Navigated != null)
-                {
-                    // CurrentPage has already changed, so the original page is recomputed; going
-                    // from 3 gives Original 3, Target 2.
-                    this.Navigated(
-                        this,
-                        new PaginationEventArgs()
-                        {
-                            TotalPage = this.TotalPage,
-                            OriginalPageNumber = this.CurrentPage + 1,
-                            TargetPageNumber = this.CurrentPage
-                        });
-                }
+                // Going from 3 raises Original 3, Target 2.
+                this.NavigateTo(this.CurrentPage - 1);
             }
         }
 
@@ -320,21 +388,7 @@
             // Going from 4 of 5 raises Original 4, Target 5; at 5 of 5 nothing happens.
             if (this.CurrentPage < this.TotalPage)
             {
-                this.CurrentPage += 1;
-
-                this.TryUpdateControls();
-
-                if (this.Navigated != null)
-                {
-                    this.Navigated(
-                        this,
-                        new PaginationEventArgs()
-                        {
-                            TotalPage = this.TotalPage,
-                            OriginalPageNumber = this.CurrentPage - 1,
-                            TargetPageNumber = this.CurrentPage
-                        });
-                }
+                this.NavigateTo(this.CurrentPage + 1);
             }
         }
 
@@ -360,6 +414,8 @@
                         LocalizationUtility.GetResourceString(TmmLicensingResourceStrings.STR_PAGE_FORMAT),
                         this._labelCurrentPage.Text,
                         this._labelTotalPage.Text)));
+            // Writes nothing unless the page asked for page links.
+            this.RenderPageLinks(writer);
             writer.Write(string.Format(CultureInfo.InvariantCulture, @"&nbsp;<img class=""{0}"">&nbsp;", this._imageRightSeparator.CssClass));
 
             this._buttonNextPage.RenderControl(writer);
@@ -368,6 +424,31 @@
         }
 
         #region util methods for controls
+
+        /// <summary>
+        /// Change the current page and fire <see cref="Navigated"/> event.
+        /// Callers decide beforehand whether the move is allowed.
+        /// </summary>
+        /// <param name="targetPage">Number of the page to go to.</param>
+        private void NavigateTo(int targetPage)
+        {
+            int originalPage = this.CurrentPage;
+
+            // The setter also refreshes the labels and buttons.
+            this.CurrentPage = targetPage;
+
+            if (this.Navigated != null)
+            {
+                this.Navigated(
+                    this,
+                    new PaginationEventArgs()
+                    {
+                        TotalPage = this.TotalPage,
+                        OriginalPageNumber = originalPage,
+                        TargetPageNumber = targetPage
+                    });
+            }
+        }
 
         /// <summary>
         /// Update page number labels.
@@ -409,6 +490,88 @@
         }
 
         /// <summary>
+        /// Write the page numbers around the current page, plus the first and last page.
+        /// </summary>
+        /// <param name="writer">Writer of the control output.</param>
+        private void RenderPageLinks(HtmlTextWriter writer)
+        {
+            // A single page leaves nothing to choose from.
+            if (this.PageLinkCount == 0 || this.TotalPage < 2)
+            {
+                return;
+            }
+
+            int linkCount = this.PageLinkCount;
+            int totalPage = this.TotalPage;
+
+            // Near either end the range is shifted rather than cut: 5 links at page 7 of 20 give
+            // 5 to 9, at page 19 of 20 they give 16 to 20.
+            int firstLink = Math.Max(
+                1,
+                Math.Min(this.CurrentPage - (linkCount / 2), totalPage - linkCount + 1));
+            int lastLink = Math.Min(totalPage, firstLink + linkCount - 1);
+
+            if (firstLink > 1)
+            {
+                this.RenderPageLink(writer, 1);
+
+                if (firstLink > 2)
+                {
+                    writer.Write(@"&nbsp;&hellip;");
+                }
+            }
+
+            for (int page = firstLink; page <= lastLink; page++)
+            {
+                this.RenderPageLink(writer, page);
+            }
+
+            if (lastLink < totalPage)
+            {
+                if (lastLink < totalPage - 1)
+                {
+                    writer.Write(@"&nbsp;&hellip;");
+                }
+
+                this.RenderPageLink(writer, totalPage);
+            }
+        }
+
+        /// <summary>
+        /// Write one page number, as a link unless it is the current page or the control is disabled.
+        /// </summary>
+        /// <param name="writer">Writer of the control output.</param>
+        /// <param name="page">Page number to write.</param>
+        private void RenderPageLink(HtmlTextWriter writer, int page)
+        {
+            bool isCurrentPage = page == this.CurrentPage;
+            string cssClass = isCurrentPage ? this.CurrentPageLinkCssClass : this.PageLinkCssClass;
+            HtmlTextWriterTag tag = HtmlTextWriterTag.Span;
+
+            writer.Write(@"&nbsp;");
+
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            }
+
+            if (!isCurrentPage && this.IsEnabled)
+            {
+                tag = HtmlTextWriterTag.A;
+                writer.AddAttribute(
+                    HtmlTextWriterAttribute.Href,
+                    this.Page.ClientScript.GetPostBackClientHyperlink(
+                        this,
+                        page.ToString(CultureInfo.InvariantCulture),
+                        true));
+            }
+
+            writer.RenderBeginTag(tag);
+            writer.Write(page.ToString(CultureInfo.CurrentCulture));
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
         /// Update style of separator images.
         /// </summary>
         private void UpdateImageStyles()
